The payment settings screen gives no advance notice that a payment instrument is about to expire. Its color stays neutral until the expiry has passed, and only then turns red, so the user learns of it too late to renew. Let the owner of an item choose how many days ahead a warning begins. Within that period a usable instrument should show the amber warning color and report that it expires soon, so a view can react. Blocked, disabled, deleted and expired instruments keep their present colors, and without a chosen period nothing changes.

Color today is decided in two steps, as its own comment says: the status picks a color, and then an expiry in the past forces "#c62828" whatever that status was. Any status without its own case lands in the default branch and gets "#677175". The expiry therefore only matters once it lies behind us. A card with ten days left and a card with ten years left look identical, and the first sign of trouble is the red of a card that has already stopped being useful.

The cause is simply that the class knows one threshold, the present moment, and has no notion of a period before it. The wrapped instrument already carries ExpireDateTime, so no new data is needed. What is missing is a setting for how early to warn, and a place where the answer can be read. I add both here: an integer ExpiryWarningDays and a read-only IsExpiringSoon, with Color consulting the latter.

The tempting alternative is to treat this like the other states and give the instrument a description. I decide against it, because a description carries a consequence: the parent view model hides the default switch for any item whose HasDescription is true. A card that expires next week still works and should remain selectable as the default, so a warning must not travel through Description. It would also call for a new localized text, which probably has to be supplied outside this class. A separate flag plus a color avoids both problems, and a view can bind its own badge or message to the flag later.

I keep the warning off until someone asks for it. The new field starts at zero, and IsExpiringSoon returns false at once for zero or a negative number. The parent view model already creates these items with only itself as argument, and those items keep exactly the colors they have now. A fixed period of, say, thirty days built into the class would alter the screen for everyone and leave the owner no say in it, so an opt-in property suits better than a constant or an extra constructor argument.

The statuses need some care. Blocked, disabled and deleted instruments already have a color that says something stronger than an approaching date, so IsExpiringSoon is false for all three. Telling the user to hurry and renew a deleted card would be misleading. For the same reason the color decision belongs in the default branch of the switch, where only the remaining statuses arrive. The check for a past expiry still runs after the switch and still wins, so its precedence is untouched. I reuse "#fdaa29", the amber a Blocked instrument already shows, instead of inventing a fourth color. The two cases can still be told apart through the flag.

Take a period of 30 days and an instrument with an ordinary status that expires in 10 days. The present default branch yields "#677175"; with the new logic IsExpiringSoon is true and the color is "#fdaa29". If the same instrument expires in 45 days, it is outside the period and stays "#677175". If it expired yesterday, the lower bound makes IsExpiringSoon false and the color is "#c62828", as it is now. With the period left at zero, the instrument with 10 days left remains "#677175".

The bounds are chosen so that the two states never overlap. An expiry equal to the current instant still counts as soon, because expired means strictly before now, while an expiry exactly at the end of the period does not count. I read the clock once into a local, so both comparisons within the property use the same instant. AddDays would fail for an absurdly large number that runs past the end of the calendar, but a warning period measured in millions of days is not a setting I feel a need to defend against.

Change notification has two sources. Assigning a different instrument already raises events for its derived values, and IsExpiringSoon joins that group. Setting a different number of days raises IsExpiringSoon and Color as well as the property itself, since both depend on it; assigning the same number raises nothing, like the other setters. Time passing raises no event, so a screen left open across the threshold keeps its color until something reads the value again. That is already true of the moment of expiry, and a timer would be out of proportion here.

One ordering matters. With a positive period, IsExpiringSoon reads the wrapped instrument without a null check, just as Color does, so the instrument has to be assigned before either is read. Setting the days first is harmless as long as nothing is bound yet, because the setter itself never touches the instrument.

A test should pin down the default of zero, the color and flag for dates inside and outside the period, an expiry already past, and each of the three excluded statuses with a near date. It should also check that changing the days raises the three events, and that HasDescription stays false for an ordinary instrument about to expire, because the default switch depends on it.

@@ -5,6 +5,8 @@
  * instrument's status and expiry on each read, so assigning Paymentinstrument raises change events
  * for all of them at once. Setting IsDefault to true reports the instrument to the parent
  * PaymentSettingsViewModel through UpdateDefault.
+ * The owner may set ExpiryWarningDays to have a usable instrument that is about to expire flagged
+ * by IsExpiringSoon and shown in the warning color; this never stops it from being the default.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,7 @@
         private bool isEnabled;
         private string text;
         private string description;
+        private int expiryWarningDays;
 
         /// <summary>
         /// A new item starts with its default switch visible and enabled; the wrapped instrument is
@@ -101,6 +104,7 @@
                 OnPropertyChanged(nameof(BalanceText));
                 OnPropertyChanged(nameof(IsDefault));
                 OnPropertyChanged(nameof(SelectionIcon));
+                OnPropertyChanged(nameof(IsExpiringSoon));
             }
         }
 
@@ -206,8 +210,58 @@
         public string Icon => Paymentinstrument.IconSource;
 
         /// <summary>
+        /// How many days before its expiry the instrument starts to count as expiring soon. Zero,
+        /// the initial value, or a negative number turns the warning off.
+        /// </summary>
+        public int ExpiryWarningDays
+        {
+            get => expiryWarningDays;
+            set
+            {
+                if (expiryWarningDays == value)
+                {
+                    return;
+                }
+
+                expiryWarningDays = value;
+                OnPropertyChanged(nameof(IsExpiringSoon));
+                OnPropertyChanged(nameof(Color));
+                OnPropertyChanged(nameof(ExpiryWarningDays));
+            }
+        }
+
+        /// <summary>
+        /// True while the instrument has not expired but will within ExpiryWarningDays. Blocked,
+        /// disabled and deleted instruments never count, since their status matters more than an
+        /// approaching expiry.
+        /// </summary>
+        public bool IsExpiringSoon
+        {
+            get
+            {
+                if (expiryWarningDays <= 0)
+                {
+                    return false;
+                }
+
+                switch (paymentInstrument.Status)
+                {
+                    case PaymentInstrumentStatus.Blocked:
+                    case PaymentInstrumentStatus.Disabled:
+                    case PaymentInstrumentStatus.Deleted:
+                        return false;
+                }
+
+                DateTimeOffset now = DateTimeOffset.Now;
+                return paymentInstrument.ExpireDateTime >= now
+                    && paymentInstrument.ExpireDateTime < now.AddDays(expiryWarningDays);
+            }
+        }
+
+        /// <summary>
         /// Status picks a color first, and an expiry in the past then forces "#c62828" whatever the
         /// status, so a Blocked instrument that has expired shows "#c62828" rather than "#fdaa29".
+        /// An instrument that is expiring soon shows "#fdaa29" in place of the neutral color.
         /// </summary>
         public string Color
         {
@@ -224,7 +278,7 @@
                         color = "#c62828";
                         break;
                     default:
-                        color = "#677175";
+                        color = IsExpiringSoon ? "#fdaa29" : "#677175";
                         break;
                 }
 
